When a Check fails, its error message stays in LastFault even after a later Check succeeds, so the window shows a server version beside a failure that no longer applies. A successful Check should remove the message an earlier failed Check left behind. Faults that came from anywhere else must stay as they are, since a version answer does not prove them settled.

The Check command has two outcomes that treat the displayed state unevenly. On failure it sets ServerVersion to null and puts ex.Message in LastFault, precisely so that an old version does not sit beside a new fault. On success it only assigns ServerVersion. Nothing on that path touches LastFault, so the mirror image of the situation the catch block avoids is left in place: a fresh version beside an old failure.

Take a first Check that throws with the message "timed out" and a second one that gets "2.1" back. With the present lines the window ends with ServerVersion "2.1" and LastFault "timed out", which reads as if the server were both answering and failing. With the new lines the second Check ends with ServerVersion "2.1" and LastFault null.

The obvious remedy is to set LastFault to null on every success, but that goes too far. LastFault has a public setter, and App.xaml.cs assigns fault?.Message to it from outside; the client's own fault subscription probably writes through it as well. If such a fault arrives while a Check is still waiting, an unconditional reset would wipe it the moment the version comes back, and the user might never read it. So I want to know where the current text came from. Comparing LastFault with a remembered message is not enough, because an outside fault can carry the same wording as the failed Check. A boolean is exact: the property setter marks the value as foreign on every assignment, and the catch block marks it as Check's own immediately after assigning it. Doing this in the setter means no outside writer has to know about the distinction.

The order in the catch block matters, since the assignment itself resets the flag; the flag has to be raised afterwards. The setter must also reset it when the text is equal and no change notification is raised, so the reset stands apart from RaiseAndSetIfChanged. One consequence is that if the same failure is also reported from outside after Check has recorded it, the message counts as foreign and survives a later success. I prefer that to discarding a fault Check does not own. A foreign fault that a failed Check overwrites is already lost today, and I leave that alone. The flag is not synchronised; the outside writes probably happen on the UI thread, where the command also resumes, but that still has to be checked.

Tests should pin down three sequences. A failure followed by a success leaves LastFault null and the version set. A fault assigned from outside, say "connection lost", is still there after a successful Check. A failed Check followed by an outside fault with identical text, then a success, keeps the text. A failing Check should still end with a null version and its message, as it does now.

@@ -22,6 +22,9 @@
         private readonly IDisposable _faultSubscription;
         private string _serverVersion;
         private string _lastFault;
+        // True while LastFault holds the failure of a Check; any other assignment of LastFault
+        // makes it false again.
+        private bool _lastFaultFromCheck;
 
         public ServiceHealthStatusViewModel(ServiceHealthStatusArgs args)
         {
@@ -39,6 +42,13 @@
                     // Sends the client assembly's own version, or null when it has none, and shows
                     // whatever the server returns.
                     ServerVersion = await JlContext.Client.GetVersion(typeof(ServiceHealthStatusViewModel).Assembly.GetName().Version?.ToString());
+                    // The server has answered, so the failure of an earlier Check is out of date.
+                    // A fault from any other source stays: it may have arrived during this Check,
+                    // and the answer does not show that it is settled.
+                    if (_lastFaultFromCheck)
+                    {
+                        LastFault = null;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -46,6 +56,8 @@
                     // answer beside the new fault.
                     ServerVersion = null;
                     LastFault = ex.Message;
+                    // Only after the assignment, because the setter resets the flag.
+                    _lastFaultFromCheck = true;
                 }
             });
             Reconnect = ReactiveCommand.Create(() => { Window.Result = true; });
@@ -71,10 +83,19 @@
             set => this.RaiseAndSetIfChanged(ref _serverVersion, value);
         }
 
+        /// <summary>
+        /// The message of the last fault. One left by a failed Check is cleared by the next
+        /// successful Check; one set from elsewhere stays until it is replaced.
+        /// </summary>
         public string LastFault
         {
             get => _lastFault;
-            set => this.RaiseAndSetIfChanged(ref _lastFault, value);
+            set
+            {
+                // Reset even when the text is the same, as the fault now has another source.
+                _lastFaultFromCheck = false;
+                this.RaiseAndSetIfChanged(ref _lastFault, value);
+            }
         }
 
         public ReactiveCommand<Unit, Unit> Check { get; }
